Jumping to a list or element in the bill-quantity view always opens the tab page that belongs to the target. Someone who steps through many targets while watching one page loses that page on every jump and has to click back.

Callers should be able to set a `KeepCurrentTab` option on `BillQuantityForm`, off by default. When it is on, a jump still selects the owning item, but the open page stays open and is refreshed. If the target belongs on the page already open, it still receives focus. With the option off, navigation behaves as it does today.

Both `GoTofocus` overloads end the same way. Once a page is chosen, they read its tag as a `BaseExpansionView`, return if that gives null, raise `changeDepth`, assign `this.tabControl.SelectedTabPage = page`, call `GoTofocus` on the expansion view and lower `changeDepth` again. Nothing in that sequence asks which page is open or whether the user wants to leave it. As soon as a target maps to a page with a usable view, the view moves there.

That is right for a single jump, where the point is to land on the target. It is awkward for a series of jumps. Someone comparing one page across many items wants the item selection to move and the page to stay. The two things are tied together at present, so the only remedy is to reselect the page by hand after every jump. The need is a way to separate selecting the item from switching the page, without changing what a jump does for anyone who has not asked for it.

I want this as a public bool property on the form, `KeepCurrentTab`, rather than an extra argument on `GoTofocus`. Both methods are overrides, so their signatures belong to a base type, and callers that navigate through that base could not pass the argument anyway. The preference also lasts for a stretch of work and not for one call, so it fits the form's state. A toolbar toggle or an action holding the form can set it, but wiring up such a control is separate work, and the property is useful to callers without it.

An auto-property starts as false, which gives me the compatible default for free. I know that `计日工.cs` creates the form with `new BillQuantityForm()` and that several actions take a `BillQuantityForm` in their constructors. None of them has to change, and a form built that way keeps switching pages exactly as now.

The decision itself has to be the same in both overloads, and their tails already differ only in the argument given to the child view. I would rather not write the new condition twice, so I put the whole tail into one private method, `FocusTabExpansionView`, which takes the page and an `Action<BaseExpansionView>`. Each overload supplies a lambda that calls `GoTofocus` with its own `list` or `element`, so the static type of the argument, and with it the overload chosen on the child view, stays what it is today. `Action<T>` comes from `System`, which is already imported.

The condition is `this.KeepCurrentTab && this.tabControl.SelectedTabPage != page`. The second half matters. If the target lives on the page that is already open, there is no conflict between keeping the page and focusing the target, so the focus should go through as usual. An unconditional return under the option would make jumps within the open page stop short of the row, which would be a loss nobody wants.

When the page is kept, the item selection has probably moved underneath it, so the open page could be showing the previous item's data. The element overload already calls `RefreshActiveExpansionView(false)` ahead of one of its early returns, probably for targets that have no page of their own. I use the same call with the same argument in the kept case, for lists as well as elements. Like that existing call, it runs without raising `changeDepth`, since no page switch happens that would need covering. Whether some targets then get their open page refreshed twice still has to be checked, but a second refresh should be harmless.

Take a tab control with pages A and B, both tagged with expansion views, A open and `changeDepth` at 0, and an element that belongs on B. Under the present lines `changeDepth` goes to 1, the selected page becomes B, B's view gets `GoTofocus(element)`, and `changeDepth` returns to 0. With the new lines and the option off, the same steps run in the same order. With it on, A stays selected, `RefreshActiveExpansionView(false)` runs once from the shared method, B's view is not called, and `changeDepth` stays at 0. If the element belongs on A instead, A's view receives `GoTofocus(element)` with the option on or off.

The order of the two checks deserves a thought. I test the option before reading the page's tag. With the option off this is invisible: a page without a `BaseExpansionView` in its tag still ends the call without a switch. With it on, a target on such a page still leaves the open page refreshed, which is better than stale data. The summary comment at the top of the source says that the overloads pass focus to the chosen page's view, which is no longer always true, so it needs the exception spelled out.

A test should pin four things, each for a list and for an element: with the default value the target's page opens and its view gets focus; with the option on and another page open, the selected page is unchanged and the target's view is not called; with the option on and the target's page already open, the focus call arrives; and `changeDepth` ends at the value it started with in every case. Turning the option off again should bring the switching back on the very next jump, since the property is read on each call and nothing is stored.

@@ -5,8 +5,9 @@
  * also shows the ration band and some buttons depending on the region name and advanced mode. Both
  * GoTofocus overloads select the owning XmItem through the item navigator and refresh the view.
  * They then pick a tab page by the target's type and pass focus to that page's expansion view
- * while changeDepth is raised. Notify attaches workspace event handlers when the view becomes
- * active and detaches them when it becomes inactive.
+ * while changeDepth is raised, unless KeepCurrentTab is set and a different page is open; then
+ * the open page stays and is only refreshed. Notify attaches workspace event handlers when the
+ * view becomes active and detaches them when it becomes inactive.
  */
 namespace RaldaZa.QD2013.BillQuantity
 {
@@ -21,6 +22,14 @@
 
     public partial class BillQuantityForm : BaseDocumentExpansionView, IElementSelector, IAddXmCopy
     {
+        /// <summary>
+        /// Gets or sets whether GoTofocus leaves the open tab page in place when the target belongs
+        /// on another page. The owning item is still selected and the open page is refreshed. A
+        /// target on the open page still receives focus. The default is false: GoTofocus opens the
+        /// target's page.
+        /// </summary>
+        public bool KeepCurrentTab { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Init(IDocumentWorkspace workspace)
         {
@@ -132,6 +141,30 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FocusTabExpansionView(XtraTabPage page, Action<BaseExpansionView> moveFocus)
+        {
+            // The open page is kept only when the target belongs elsewhere. It is refreshed because
+            // the selected item may have changed underneath it.
+            if (this.KeepCurrentTab && this.tabControl.SelectedTabPage != page)
+            {
+                this.RefreshActiveExpansionView(false);
+                return;
+            }
+            // A page whose tag is not a BaseExpansionView ends the call without switching tabs.
+            BaseExpansionView expansionView = GetControlTag(page) as BaseExpansionView;
+            if (expansionView == null)
+            {
+                return;
+            }
+            // changeDepth stays raised across the tab switch and the child view's GoTofocus, then
+            // drops back to its earlier value.
+            this.changeDepth++;
+            this.tabControl.SelectedTabPage = page;
+            moveFocus(expansionView);
+            this.changeDepth--;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void GoTofocus(RaldaZa.Framework.Core.IQList list)
         {
             // The form's own XmList, or a list whose owner is not an Element, only triggers a
@@ -168,18 +201,7 @@
             {
                 return;
             }
-            // A page whose tag is not a BaseExpansionView ends the call without switching tabs.
-            BaseExpansionView expansionView = GetControlTag(page) as BaseExpansionView;
-            if (expansionView == null)
-            {
-                return;
-            }
-            // changeDepth stays raised across the tab switch and the child view's GoTofocus, then
-            // drops back to its earlier value.
-            this.changeDepth++;
-            this.tabControl.SelectedTabPage = page;
-            expansionView.GoTofocus(list);
-            this.changeDepth--;
+            this.FocusTabExpansionView(page, view => view.GoTofocus(list));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -229,15 +251,7 @@
                 this.RefreshActiveExpansionView(false);
                 return;
             }
-            BaseExpansionView expansionView = GetControlTag(page) as BaseExpansionView;
-            if (expansionView == null)
-            {
-                return;
-            }
-            this.changeDepth++;
-            this.tabControl.SelectedTabPage = page;
-            expansionView.GoTofocus(element);
-            this.changeDepth--;
+            this.FocusTabExpansionView(page, view => view.GoTofocus(element));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
